The function icons on the home page do not sit on a proper grid. Wrapped rows start a few pixels to the right of the first row, and the first row gap is tighter than the rest. When a vertical scroll bar appears it can cover the last icon in a row. Resizing while scrolled down puts the icons in the wrong place, and organizing icons or restoring the default order loses the scroll position. Icons should line up in even columns and rows, starting at the first icon's present margin, stay clear of the scroll bar, and keep the scroll position when re-flowed or rebuilt.

The layout handler places the icons one after another, and it has three separate branches: one for the very first icon, one for an icon that goes to the right of the one before it, and one for an icon that wraps. The branches do not agree about where the grid begins, and none of them takes into account that the panel can be scrolled. Those two facts account for most of what looks wrong.

The first disagreement is horizontal. Icon 0 goes to a left margin of 20 pixels at 96 DPI, but a wrapped icon goes to `horizontalGap`, which is 25. With icons 80 pixels wide the first row starts its icons at 20, 125, 230 and 335, and every later row starts them at 25, 130, 235 and 340. No column is straight between the first row and the second.

The second disagreement is vertical. The first row sits at 10, and a wrapped row sits at the icon height plus the gap, multiplied by `row`. If an icon is 90 pixels high the rows come out at 10, 115, 230 and 345. The first row ends at 100, so the space below it is 15 pixels, while the space below each later row is 25. The top margin is simply missing from the formula for wrapped rows.

The third problem is the width used for wrapping. `requiredWidth` is compared with `panLinkedIcon.Width`, the outer width, which still includes the strip a vertical scroll bar occupies. Take a panel 430 by 336 with sixteen of those 80 by 90 icons. Four icons need 420, which is less than 430, so four go on each row and the last row ends at 435, well below the panel. If the scroll bar is 17 pixels wide, 413 are left, yet the fourth icon in a wrapped row ends at 420. Seven pixels of it are out of view, and the framework probably adds a horizontal bar as well.

The fourth problem is scrolling. In a scrollable WinForms panel a child's `Location` is measured from the visible corner, and the scroll offset has to be added by whoever assigns it. The handler assigns plain coordinates. If the user has scrolled down by 100 and a layout pass runs, the first icon is put at 10 in the visible area, although its correct position there is minus 90. The content shifts down relative to the scroll range and leaves an empty band above it.

I could patch each branch: add the top margin in one, swap the left margin in another, add the offset in all three. That keeps the chain where a position depends on the previous control or on counters updated in two places, which is how the margins drifted apart. Computing a column count once and deriving every position from the icon's index makes all rows obey one formula, so I prefer to rewrite the placement.

For the column count I keep today's wrapping rule, because the icons per row should not change where nothing is wrong. At present n icons fit when n times the icon width plus gap is strictly less than the width. In whole numbers that is the width minus one, divided by the pitch, with a minimum of one. At 486 pixels with a pitch of 105 this gives 485 / 105, which is 4, the same as the existing example in the handler's comment. At exactly 420 it gives 3, which respects the strict comparison.

The scroll bar needs some care. Reading the client width would be the obvious choice, but it depends on whether the bar is showing at that moment, so the same panel size could settle on different column counts depending on what came before. I instead work out the grid for the full width first, and only if its height exceeds the panel height do I count columns again with `SystemInformation.VerticalScrollBarWidth` taken off. Fewer columns can only mean the same number of rows or more, so a grid that needed the bar still needs it after the second count.

In the sixteen-icon example the first count gives four columns and four rows, with a height of 10 plus 4 times 115 minus 25, or 445. That is more than 336, so the second count uses 413 and yields 412 / 105, which is 3. The icons then start at 20, 125 and 230 in every row, the third ends at 310, and the six rows start at 10, 125, 240 and so on with a steady 25 between them. Nothing falls under the bar.

The existing code also assumes that all icons share one size: the wrapped Y uses the wrapped icon's own height, and `requiredWidth` multiplies a single icon's width. That is probably true of these controls, but a grid should not depend on it. I take the largest width and the largest height among the controls as the cell size. When all icons are equal this changes nothing, and if one is larger, columns stay straight and rows do not overlap.

The margins and the gap are currently written inline inside four near-identical scaling expressions. Since the same left margin now has to serve every row, I name those values once and route them through a small scaling helper that keeps the same rounding. At 144 DPI the gap is still 37.5 rounded to 38, and the first icon keeps its 20 by 10 margin at 96 DPI.

Both menu handlers clear the panel and call `CreateIconPanel`. Clearing leaves the panel with no content, so its scroll range collapses and the user lands back at the top after changing an icon further down. I give the two handlers one shared rebuild step that reads the scroll position, rebuilds and writes it back. The getter reports offsets as zero or negative values while the setter expects positive ones, so the signs have to be flipped. If the new list is shorter, the framework limits the value to what can still be scrolled.

The edges look manageable. A panel narrower than one icon gets a single column, as now, because only the first icon is exempt from the width check today and every other one wraps. An empty panel still returns before any arithmetic. The pitch always includes a positive gap at any real DPI, so the division is safe. Callers construct the control without arguments and call `Initialize` with the action link and the helper, and neither of those changes.

A test should host the panel at a known size with equal icons and pin down that every row starts at the same X, that consecutive rows are the same distance apart, and that no right edge exceeds the width left beside the scroll bar. It should include a width such as 430, where the bar changes the column count, and one such as 486, where it does not. A further case should scroll down, trigger a layout and check that each location, less `AutoScrollPosition`, matches its unscrolled value. Rebuilding while scrolled deserves its own check, once with the same number of icons and once with fewer.

@@ -2,9 +2,10 @@
  * Shows a panel of clickable function icons and lays them out in rows that wrap with the panel's
  * width. Initialize stores the action link and helper, then builds one LinkedIconUserControl for
  * each enabled function title. A right-click menu on the panel opens the organize dialog or
- * restores the default order, and either path clears and rebuilds the icons. The panel's Layout
- * handler places the icons again on every layout pass, so resizing re-flows them in their Controls
- * order.
+ * restores the default order, and either path clears and rebuilds the icons without losing the
+ * scroll position. The panel's Layout handler places the icons on an even grid on every layout
+ * pass, so resizing re-flows them in their Controls order, clear of the vertical scroll bar and
+ * relative to the current scroll position.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,13 @@
         private System.Windows.Forms.Panel panLinkedIcon;
 
         /// <summary>
+        /// Grid measurements in pixels at 96 DPI; ScalePixels converts them to the current DPI.
+        /// </summary>
+        private const float IconMarginLeft = 20f;
+        private const float IconMarginTop = 10f;
+        private const float IconGap = 25f;
+
+        /// <summary>
         /// Must run before either menu item is used, because both handlers read myActionLink and
         /// myHomeFormHelper.
         /// </summary>
@@ -107,6 +115,21 @@
             panLinkedIcon.Controls.AddRange(myLinkedIconArray);
         }
 
+        /// <summary>
+        /// Replaces all icons and then returns the panel to the scroll position it had before.
+        /// </summary>
+        private void RebuildIconPanel()
+        {
+            Point scrollPosition = panLinkedIcon.AutoScrollPosition;
+
+            panLinkedIcon.Controls.Clear();
+            CreateIconPanel();
+
+            // AutoScrollPosition reads back as zero or negative values but has to be set with
+            // positive ones. A position past the end of a shorter list is limited by the panel.
+            panLinkedIcon.AutoScrollPosition = new Point(-scrollPosition.X, -scrollPosition.Y);
+        }
+
         private LinkedIconUserControl CreateIcon(int intCount, string Title, System.Drawing.Image IconImage, Execute NewExecute, Execute ListExecute)
         {
             // 創建一個新鏈接圖標
@@ -129,8 +152,7 @@
 
             if(formIconOrganizeList.isChange)
             {
-                panLinkedIcon.Controls.Clear();
-                CreateIconPanel();
+                RebuildIconPanel();
             }
         }
 
@@ -151,8 +173,7 @@
             formIconOrganizeList.sBtnDefault_Click(null, null);
             formIconOrganizeList.sBtnOK_Click(null, null);
             
-            panLinkedIcon.Controls.Clear();
-            CreateIconPanel();
+            RebuildIconPanel();
         }
 
         private void panLinkedIcon_Layout(object sender, LayoutEventArgs e)
@@ -162,46 +183,63 @@
                 return;
             }
 
-            // The gaps are 25 px at 96 DPI and are scaled by AutoScaleDimensions. At 144 the value
-            // is 37.5, which Math.Round takes to 38.
-            int horizontalGap = CYDETOR.Data.Convert.ToInt32(Math.Round((double)(25f * AutoScaleDimensions.Width / 96f)));
-            int verticalGap = CYDETOR.Data.Convert.ToInt32(Math.Round((double)(25f * AutoScaleDimensions.Height / 96f)));
-            // requiredWidth is the width needed if one more icon goes on the current row. It is
-            // compared with the panel width before each placement.
-            int requiredWidth = (panLinkedIcon.Controls[0].Width + horizontalGap) * 2;
-            int row = 1;
-            int column = 1;
-
-            for (int i = 0; i < panLinkedIcon.Controls.Count; i++)
-            {
-                if (i == 0)
-                {
-                    // The first icon gets its own margin of 20 by 10 px at 96 DPI, while wrapped
-                    // rows start at horizontalGap instead.
-                    int left = CYDETOR.Data.Convert.ToInt32(Math.Round((double)(20f * AutoScaleDimensions.Width / 96f)));
-                    int top = CYDETOR.Data.Convert.ToInt32(Math.Round((double)(10f * AutoScaleDimensions.Height / 96f)));
-                    panLinkedIcon.Controls[i].Location = new Point(left, top);
-                }
-                else if (requiredWidth < panLinkedIcon.Width)
-                {
-                    Control previous = panLinkedIcon.Controls[i - 1];
-                    panLinkedIcon.Controls[i].Location = new Point(previous.Location.X + previous.Size.Width + horizontalGap, previous.Location.Y);
-                    // Example with icons 80 px wide, a gap of 25 and the panel at 486:
-                    // requiredWidth goes 210, 315, 420, 525, so icons 1 to 3 go right and icon 4
-                    // wraps, giving four icons per row.
-                    requiredWidth = (panLinkedIcon.Controls[i].Size.Width + horizontalGap) * (column + 2);
-                    column++;
-                }
-                else
-                {
-                    // A wrapped icon's Y is (height + verticalGap) multiplied by the number of
-                    // rows placed so far.
-                    panLinkedIcon.Controls[i].Location = new Point(horizontalGap, (panLinkedIcon.Controls[i].Height + verticalGap) * row);
-                    row++;
-                    column = 1;
-                    requiredWidth = (panLinkedIcon.Controls[i].Size.Width + horizontalGap) * 2;
-                }
-            }
+            int leftMargin = ScalePixels(IconMarginLeft, AutoScaleDimensions.Width);
+            int topMargin = ScalePixels(IconMarginTop, AutoScaleDimensions.Height);
+            int verticalGap = ScalePixels(IconGap, AutoScaleDimensions.Height);
+
+            Size cell = GetLargestIconSize();
+            int columnPitch = cell.Width + ScalePixels(IconGap, AutoScaleDimensions.Width);
+            int rowPitch = cell.Height + verticalGap;
+
+            int iconCount = panLinkedIcon.Controls.Count;
+            int columns = GetColumnCount(panLinkedIcon.Width, columnPitch);
+            int rows = (iconCount + columns - 1) / columns;
+
+            // A grid taller than the panel brings up the vertical scroll bar, so the columns are
+            // counted again for the width that is left beside it.
+            if (topMargin + rows * rowPitch - verticalGap > panLinkedIcon.Height)
+            {
+                columns = GetColumnCount(panLinkedIcon.Width - System.Windows.Forms.SystemInformation.VerticalScrollBarWidth, columnPitch);
+            }
+
+            // Locations are relative to the visible corner of the panel, so the scroll offset,
+            // which is zero or negative, is part of every position.
+            Point origin = panLinkedIcon.AutoScrollPosition;
+            for (int i = 0; i < iconCount; i++)
+            {
+                int x = origin.X + leftMargin + (i % columns) * columnPitch;
+                int y = origin.Y + topMargin + (i / columns) * rowPitch;
+                panLinkedIcon.Controls[i].Location = new Point(x, y);
+            }
+        }
+
+        /// <summary>
+        /// Every icon gets a cell of this size, so columns and rows line up even when the icons
+        /// differ in size.
+        /// </summary>
+        private Size GetLargestIconSize()
+        {
+            int width = 0;
+            int height = 0;
+            foreach (Control icon in panLinkedIcon.Controls)
+            {
+                width = Math.Max(width, icon.Width);
+                height = Math.Max(height, icon.Height);
+            }
+            return new Size(width, height);
+        }
+
+        private static int GetColumnCount(int availableWidth, int columnPitch)
+        {
+            // The columns together must stay below availableWidth. Example with a pitch of 105: a
+            // width of 486 gives four columns and 420 gives three. There is always at least one.
+            return Math.Max(1, (availableWidth - 1) / columnPitch);
+        }
+
+        private static int ScalePixels(float pixels, float dpi)
+        {
+            // 25 px at 144 DPI is 37.5, which Math.Round takes to 38.
+            return CYDETOR.Data.Convert.ToInt32(Math.Round((double)(pixels * dpi / 96f)));
         }
 
         protected override void Dispose(bool disposing)
